Once the capability lists are released with ClearLists, FfmpegCapabilities forgets what the ffmpeg build could do. SupportsSubtitleFrameProbeOutput turns false for a build that supported it a moment earlier, and there is no way to ask whether a given encoder, filter or protocol was available. Releasing the lists should free the detail without changing the facts. Callers should be able to ask, per category, whether a name is offered and how many entries there were, with the same answer before and after release, and the flag should hold steady too. The list properties must still become null on release.

The trouble starts in ClearLists. It sets every CapsList property to null, and its own comment says nothing in the class recreates them. That is a reasonable way to drop a large amount of descriptive data, but the lists are also the only record of which names the build reported. Dropping them therefore discards the answer together with the detail.

The clearest symptom sits in this class. SupportsSubtitleFrameProbeOutput is computed as IsEmbyCustom && SubtitleFilters?.Count > 0. Take a custom build whose SubtitleFilters holds one entry, subscale. Before release the count is 1, the comparison is true and the flag is true. After release SubtitleFilters is null, the conditional access yields a null int?, the comparison with 0 is false, and the flag is false. The same binary has changed its reported abilities because some memory was let go.

The existing comment documents that result, so it is known behaviour, but I do not think it is a useful one. A flag named Supports something describes the ffmpeg build, and a build does not lose a filter at runtime. With the new lines the same example gives a count of 1 both times, first from the live list and then from the remembered names, so the flag stays true.

The second symptom is for code that asks about a single name. One caller tests AudioEncoders with a conditional access and falls back to false, so after release it says an encoder is missing when it may well be there. Another calls ContainsKey on HardwareAccelerations directly, which cannot work on a null list. Neither has anything better to ask today, because the class offers only the raw lists.

So I want a question the class itself can answer: is this name offered in this category. Offers takes a CapabilityCategory and a name, and CountOffered takes just the category. Both look at the live list first and fall back to releasedNames when that list is null. An enum suits the category because the set is fixed at the twelve lists the class has, and its members carry the same names as the properties, so the mapping is obvious to a reader.

The narrow alternative is to store a single boolean or the subtitle filter count when ClearLists runs. That repairs the flag and nothing else, and the next flag derived from a list would need its own saved value. Keeping the names covers the flag and the lookups with one mechanism. The opposite alternative is to have ClearLists leave empty lists instead of null, but an empty list still says that nothing is supported, and it would alter what callers testing for null receive.

I keep the nulls for that reason. The visible effect of ClearLists on the properties remains exactly what it is, and existing code that handles null keeps working. What stays in memory is one set of strings per category; the CapabilityInfo values are no longer held through this object. That is a real cost compared with keeping nothing, but it is smaller than the lists themselves, and it pays for a correct answer.

Case matters here, or rather must not. The header comment states that each CapsList is case-insensitive, so the remembered sets are built with StringComparer.OrdinalIgnoreCase as well. If HardwareAccelerations contains vaapi, then asking Offers for VAAPI returns true from the dictionary before release and true from the set afterwards. With a default set the second answer would be false, which would bring back the very inconsistency I am removing, only in a subtler form.

Null names need the same care. ContainsKey on a dictionary throws for a null key, whereas Contains on a HashSet of strings simply returns false. Left alone, Offers would throw before release and return false after it. I check the name at the top and throw ArgumentNullException in both states, so the lifecycle of the lists does not leak into the contract. A category value outside the enum is handled by GetList, which throws ArgumentOutOfRangeException in either state.

ClearLists may be called twice. On the second call all the lists are already null, so collecting names again would fail, and replacing the first collection with empty sets would lose the facts. The names are therefore gathered only while releasedNames is null, and a repeated call just assigns null to properties that are already null. I also fill a local dictionary completely and assign the field before any list is cleared, so a reader on the same thread never meets a null list without names behind it. I make no claim of thread safety beyond that ordering.

There is one limit I accept. If somebody keeps a reference to a CapsList from before the release and adds to it later, that entry does not reach the remembered names. The names describe the lists at the moment of the first ClearLists call. Filling probably finishes before release in practice, since the parsers add entries while the ffmpeg output is being read, though the order of those calls still has to be checked where ClearLists is invoked.

The one result that changes for present code is SupportsSubtitleFrameProbeOutput after release: on a custom build with subtitle filters it now reads true where it reads false today. Any code that relies on the false value would notice, but I think such reliance is unlikely, given what the flag claims to say. A build that is not custom, or one with no subtitle filters, still gives false in both states. The comments on the flag, on ClearLists and at the top of the file describe the old rule, so they have to move with it.

A test should fill a few lists, record Offers and CountOffered for names that are present and absent, call ClearLists, and require identical answers, including with different letter case. It should assert that the list properties are null afterwards, that SupportsSubtitleFrameProbeOutput keeps its value for a custom build both with and without a subtitle filter, and that a second ClearLists changes nothing. A loop over every CapabilityCategory, with a distinct name in each list, would also catch a wrong pairing in GetList, which is the easiest mistake to make in this kind of mapping.

@@ -2,9 +2,10 @@
  * Describes what an ffmpeg build offers: version text, per-category capability dictionaries, and
  * feature flags. Each CapsList is a case-insensitive dictionary keyed by capability name, and
  * AddCap keeps the first entry for a key while ignoring later duplicates. Several flags are
- * derived from IsEmbyCustom rather than stored. SupportsSubtitleFrameProbeOutput also needs a
- * non-empty SubtitleFilters list. ClearLists sets every list to null, so readers afterwards must
- * handle null.
+ * derived from IsEmbyCustom rather than stored. SupportsSubtitleFrameProbeOutput also needs at
+ * least one subtitle filter. ClearLists sets every list to null but remembers the names, so Offers
+ * and CountOffered answer the same before and after it. Code that reads a list directly must
+ * handle null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             public string Key { get; }
             public string Decription { get; }
             public string Extra { get; }
+        }
+
+        /// <summary>
+        /// One value per CapsList property, with the same name as the property.
+        /// </summary>
+        public enum CapabilityCategory
+        {
+            VideoDecoders, AudioDecoders, SubtitleDecoders,
+            VideoEncoders, AudioEncoders, SubtitleEncoders,
+            VideoFilters, AudioFilters, SubtitleFilters,
+            InputProtocols, OutputProtocols, HardwareAccelerations
         }
 
         public string FullVersionInfo { get; set; }
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Private setters: only the initializers and ClearLists replace these lists; callers fill
-        /// them through AddCap.
+        /// them through AddCap. To ask about a name regardless of ClearLists, use Offers.
         /// </summary>
         public CapsList VideoDecoders { get; private set; } = new CapsList();
         public CapsList AudioDecoders { get; private set; } = new CapsList();
@@ -68,6 +80,30 @@
         public CapsList InputProtocols { get; private set; } = new CapsList();
         public CapsList OutputProtocols { get; private set; } = new CapsList();
         public CapsList HardwareAccelerations { get; private set; } = new CapsList();
+
+        private Dictionary<CapabilityCategory, HashSet<string>> releasedNames;
+
+        /// <summary>
+        /// True when the build lists the name in the category, ignoring case. ClearLists does not
+        /// change the answer.
+        /// </summary>
+        public bool Offers(CapabilityCategory category, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return GetList(category)?.ContainsKey(name) ?? releasedNames[category].Contains(name);
+        }
+
+        /// <summary>
+        /// Number of names in the category. ClearLists does not change the answer.
+        /// </summary>
+        public int CountOffered(CapabilityCategory category)
+        {
+            return GetList(category)?.Count ?? releasedNames[category].Count;
+        }
 
         public bool SupportsSkipInterval { get; set; }
         public bool SupportsSkipList { get; set; }
@@ -94,17 +130,27 @@
         public bool SupportsSegmentCompleteLogMessages => IsEmbyCustom;
 
         /// <summary>
-        /// After ClearLists this is false, because null?.Count yields a null int? and null &gt; 0
-        /// evaluates false.
+        /// Needs at least one subtitle filter; keeps its value after ClearLists.
         /// </summary>
-        public bool SupportsSubtitleFrameProbeOutput => IsEmbyCustom && SubtitleFilters?.Count > 0;
+        public bool SupportsSubtitleFrameProbeOutput => IsEmbyCustom && CountOffered(CapabilityCategory.SubtitleFilters) > 0;
 
         /// <summary>
         /// After this call every CapsList property is null, and nothing in this class recreates
-        /// them.
+        /// them. Only the names are kept, taken on the first call, for Offers and CountOffered.
         /// </summary>
         public void ClearLists()
         {
+            if (releasedNames == null)
+            {
+                var names = new Dictionary<CapabilityCategory, HashSet<string>>();
+                foreach (CapabilityCategory category in Enum.GetValues(typeof(CapabilityCategory)))
+                {
+                    names.Add(category, new HashSet<string>(GetList(category).Keys, StringComparer.OrdinalIgnoreCase));
+                }
+
+                releasedNames = names;
+            }
+
             AudioDecoders = null;
             AudioEncoders = null;
             AudioFilters = null;
@@ -118,5 +164,25 @@
             VideoEncoders = null;
             VideoFilters = null;
         }
+
+        private CapsList GetList(CapabilityCategory category)
+        {
+            switch (category)
+            {
+                case CapabilityCategory.VideoDecoders: return VideoDecoders;
+                case CapabilityCategory.AudioDecoders: return AudioDecoders;
+                case CapabilityCategory.SubtitleDecoders: return SubtitleDecoders;
+                case CapabilityCategory.VideoEncoders: return VideoEncoders;
+                case CapabilityCategory.AudioEncoders: return AudioEncoders;
+                case CapabilityCategory.SubtitleEncoders: return SubtitleEncoders;
+                case CapabilityCategory.VideoFilters: return VideoFilters;
+                case CapabilityCategory.AudioFilters: return AudioFilters;
+                case CapabilityCategory.SubtitleFilters: return SubtitleFilters;
+                case CapabilityCategory.InputProtocols: return InputProtocols;
+                case CapabilityCategory.OutputProtocols: return OutputProtocols;
+                case CapabilityCategory.HardwareAccelerations: return HardwareAccelerations;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 }
